A ListMenuItem looks up the Lua function named by ClickToLuaFunction only once, at its first load. If the name changes afterwards, through a binding or from a script, clicks keep running the old function. An item shown again after its window has closed is left with a function that was already released.

Clicks should always run the function currently named, including when a click handler changes the name itself, and in a later window. A name that is empty or cannot be resolved should make clicks do nothing, and setting it should not throw.

ClickToLuaFunction is a dependency property, so it invites bindings, triggers and assignments at any time. The class does not honour that. The registration passes only string.Empty as metadata, so nothing is told when the value changes, and the comment in ListMenuItem_Loaded says openly that the function is resolved on the first Loaded only and that a later change is not picked up. The property reports one name while the item runs another.

The cause is that the name and the resolved object live separately. InitializeData assigns Function from the current ClickToLuaFunction, and the click handler looks only at Function. Once the isLoadonce guard in the Loaded handler has been passed, no path leads from a new name to a new Function.

Take an item loaded with ClickToLuaFunction set to "Menu.Start", which is then set to "Menu.Stop". Under the present lines Function still holds the object for "Menu.Start", and a click on an item whose header is "Run" calls that function with "Run". Under the new lines the assignment replaces Function with the object found at "Menu.Stop", and the same click passes "Run" to that one instead.

A second input is an empty name. Setting the property to "" on a loaded item today leaves Function alone, so clicks still run "Menu.Start". In the new version the old function is put aside and Function becomes null before any lookup, so an empty name leaves it null and the null check in the click handler makes the click do nothing. The early return above the assignment in InitializeData probably covers exactly the empty case, and it is only correct on a change if Function has been cleared beforehand.

The natural hook is a property-changed callback in the metadata. Putting the work in the CLR setter would be tempting, but bindings and styles go straight to the dependency property and bypass that setter, so it would miss the main use. Resolving the name on every click would also work, but it would create a Lua reference per click and would quietly change when a script redefinition takes effect. I prefer to keep one resolved object and swap it only when the name changes.

The callback must not act too early. XAML normally assigns the property before the item is loaded, and the Lua state may not be ready by then. I therefore let the callback do nothing while isLoadonce is false and leave the lookup to the next Loaded, which reads whatever name is current. Items that never change their name keep resolving on the first Loaded as they do now.

Replacing a function means releasing the old one, and here there is a trap. A toggle item is the obvious user of this feature: its Lua function starts something and then switches the name to the function that stops it. That assignment arrives while the old function is still running inside CallFunction. Disposing it on the spot would pull the reference away from a call in progress, and I cannot assume the Lua wrapper tolerates that.

So a replaced function goes into a small list, and the list is disposed only when no call made by this item is running. The click handler counts its calls in runningCalls and, in a finally block, decrements the count and releases what is waiting. Outside a click the count is zero and the release is immediate, so the list stays empty most of the time.

I use a counter and not a boolean because a Lua function may open a modal dialog, which pumps messages and lets the same item be clicked again. With a boolean, the inner call would clear the flag while the outer one is still running. With a counter the inner call goes from 2 back to 1 and releases nothing, and the outer one goes to 0 and releases everything. Posting the disposal to the dispatcher would be shorter, but the same modal dialog would let it run mid-call.

The finally block matters for failures too. The header expression throws when the original source is not a MenuItem, and the Lua call can throw as well. In both cases the count has to come back down, or replaced functions would never be released. The outer catch stays where it is and still receives the exception, so the handling of a failed click does not change.

Setting the property has never run a lookup before, so it should not start throwing now. A path the Lua state refuses could raise an exception that would otherwise surface in whoever assigns the name. I catch it in the replacement step and write a warning through Log, in the same manner as the click handler. Function is then null, so a bad name leaves a click that does nothing and never falls back to the previous function.

DisposeFrame has to follow the same rule. At present it disposes Function but leaves the property pointing at the disposed object, and it leaves isLoadonce untouched. If the item is later loaded in another window, the guard skips the lookup and a click hands a released function to Lua. With the new lines DisposeFrame retires the function, which sets Function to null, and resets isLoadonce so that the next Loaded resolves the name again. That reset also keeps the callback quiet in between: a name set while the item belongs to no window does not create a reference that nobody would dispose.

One ordering remains open. If the item were already loaded into a new window before DisposeFrame runs for the old one, it would end up without a function until its next Loaded. Today that order leaves it with a disposed function, so this is no worse, and moving an item that quickly is probably rare. I leave the window tracking alone, since it is a separate matter from following the name.

A test should load an item with one name, change it and check that only the second function receives the header. It should set the name to empty and to a path that is not a function, and expect clicks to do nothing and the assignment not to throw. It should let a Lua function rename its own item during a click, check that the call finishes and that the next click reaches the new function. Finally it should close the window, place the item in another one and check that a click works there.

@@ -1,6 +1,7 @@
 namespace Bravevia.Phoenix.UI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -20,7 +21,11 @@
         /// </summary>
         public static readonly DependencyProperty ClickToLuaFunctionProperty =
          DependencyProperty.Register("ClickToLuaFunction", typeof(string), typeof(ListMenuItem),
-         new UIPropertyMetadata(string.Empty));
+         new UIPropertyMetadata(string.Empty, ListMenuItem.OnClickToLuaFunctionChanged));
+
+        // Replaced Lua functions that still wait for a running call to end.
+        private readonly List<object> retiredFunctions = new List<object>();
+        private int runningCalls;
         private Window window;
         private bool isLoadonce;
 
@@ -34,7 +39,9 @@
         }
 
         /// <summary>
-        /// ClickToLuaFunction
+        /// ClickToLuaFunction, the path of the Lua function that a click runs.
+        /// It can be changed at any time; clicks do nothing while it is empty or does not
+        /// lead to a function.
         /// </summary>
         public string ClickToLuaFunction
         {
@@ -54,8 +61,9 @@
         /// <param name="e">framework event</param>
         private void ListMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // The Lua function is resolved on the first Loaded only, so a later change to
-            // ClickToLuaFunction is not picked up.
+            // The Lua function is resolved on the first Loaded, and again on the first one after
+            // the window has closed. Changes to ClickToLuaFunction in between are handled by
+            // OnClickToLuaFunctionChanged.
             if (!this.isLoadonce)
             {
                 this.InitializeData();
@@ -113,6 +121,75 @@
         }
 
         /// <summary>
+        /// Follows a new ClickToLuaFunction value on an item that is already initialized
+        /// </summary>
+        /// <param name="d">listmenuItem</param>
+        /// <param name="e">old and new function path</param>
+        private static void OnClickToLuaFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListMenuItem item = (ListMenuItem)d;
+
+            // Otherwise the next Loaded resolves the path that is current by then.
+            if (item.isLoadonce)
+            {
+                item.ReplaceFunction();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the Lua function for the one that ClickToLuaFunction names now
+        /// </summary>
+        private void ReplaceFunction()
+        {
+            // Cleared first, so a path that cannot be resolved never leaves the old function active.
+            this.RetireFunction();
+
+            try
+            {
+                this.InitializeData();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(string.Format("ListMenuItem replace luafunction exception: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Lua function out of use and releases it as soon as possible
+        /// </summary>
+        private void RetireFunction()
+        {
+            if (this.Function == null)
+            {
+                return;
+            }
+
+            this.retiredFunctions.Add(this.Function);
+            this.Function = null;
+            this.ReleaseRetiredFunctions();
+        }
+
+        /// <summary>
+        /// Disposes the retired Lua functions unless a call is still running
+        /// </summary>
+        private void ReleaseRetiredFunctions()
+        {
+            // A Lua function may change ClickToLuaFunction itself, so it can be retired while it
+            // runs. The click handler comes back here when its call has ended.
+            if (this.runningCalls > 0)
+            {
+                return;
+            }
+
+            foreach (object function in this.retiredFunctions)
+            {
+                (function as global::NLua.LuaBase)?.Dispose();
+            }
+
+            this.retiredFunctions.Clear();
+        }
+
+        /// <summary>
         /// Clicks to.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -123,10 +200,20 @@
             {
                 if (this.Function != null)
                 {
-                    // Click bubbles up from nested items, so the header of the item actually
-                    // clicked is passed to Lua. A source that is not a MenuItem throws, and the
-                    // exception is logged below.
-                    this.CallFunction(this.Function, new object[] { (e.OriginalSource as MenuItem).Header });
+                    // Counted, because a modal dialog opened by Lua allows a nested click.
+                    this.runningCalls++;
+                    try
+                    {
+                        // Click bubbles up from nested items, so the header of the item actually
+                        // clicked is passed to Lua. A source that is not a MenuItem throws, and the
+                        // exception is logged below.
+                        this.CallFunction(this.Function, new object[] { (e.OriginalSource as MenuItem).Header });
+                    }
+                    finally
+                    {
+                        this.runningCalls--;
+                        this.ReleaseRetiredFunctions();
+                    }
                 }
             }
             catch (Exception ex)
@@ -185,7 +272,11 @@
         /// </summary>
         private void DisposeFrame()
         {
-            (this.Function as global::NLua.LuaBase)?.Dispose();
+            this.RetireFunction();
+
+            // The next Loaded resolves ClickToLuaFunction again.
+            this.isLoadonce = false;
+
             // Clearing window lets a later Loaded find a window and subscribe again.
             this.window.Closed -= this.Window_Closed;
             this.window = null;
